Recording a brush parameter that is not a double, such as a flag, an enum or an optional size, only works through the object-based call. The setter then has to cast what it receives, and the compiler accepts a new and an old value of different types, so a mistake surfaces only when the step is replayed.

We want a way to record such a parameter with one type shared by both values and the setter, with no cast in calling code. A missing setter should be refused at recording time. Existing calls and implementations must keep working unchanged, and the parameter comments should say which call suits which case.

The history contract has two ways to record a parameter. AddSetParam takes two doubles and an Action<double>, which is safe but limited to numbers. AddSetOptionalParam takes two objects and an Action<object>, so it accepts anything, and that is where the trouble lies: nothing ties the new value, the old value and the setter to one type. Their agreement is left to whoever writes the call, and each setter has to open with a cast.

The failure I care about is a quiet one. Suppose a caller records AddSetOptionalParam(5.0, 3, v => size = (double)v), where size is a double. This compiles. The new value is boxed as a double and the old one as an int. If the history hands back the recorded values, which it probably does, going forward gives the setter 5.0 and works, while going back gives it a boxed int 3. Unboxing that as double throws InvalidCastException, at undo time, far from the line that made the mistake.

With a generic call of the form AddSetTypedParam(5.0, 3, v => size = v), type inference settles on double, because the int 3 converts to double and not the reverse. The old value is therefore 3.0 before it is ever boxed, and the setter receives 3.0 on the way back. If size were an int instead, the assignment inside the lambda would not compile, because T is double there. The mistake moves from replay to build, which is the whole point of the feature.

The obvious place for such a method is the interface itself, but a new member there obliges every implementation to supply it, and BrushHistoryManager implements this interface. A default body in the interface would avoid that only if the language version and target runtime support it, and I have no confirmation that they do. An extension method on IBrushHistoryManager needs neither. It lives in the same namespace, so code that already imports the interface sees it, and it can be expressed entirely through AddSetOptionalParam. No implementation has to learn a new kind of step.

I give it a name of its own instead of overloading one of the existing two. If it shared the name AddSetOptionalParam, a call with an untyped lambda could still bind to the object version, since instance methods win over extensions whenever they apply, and the author would believe they had type checking when they did not. Sharing AddSetParam has a similar trap with ints, which convert silently to double. AddSetTypedParam leaves no doubt, and every present call resolves exactly as before. That includes LocalHistoriesManager, which forwards to both existing methods.

The body wraps the typed setter in a lambda that casts the recorded object to T and passes it on. That creates one new hazard. The wrapper is never null, so a null setter would get past any check the implementation might make and only fail on replay. I therefore check setParamValue first and throw ArgumentNullException naming it, before anything is recorded. I do not add a check for the manager itself: calling through a null manager fails on the spot with a NullReferenceException, just as a direct interface call does.

Null values need some thought because the underlying call is described as optional. For a reference type, null casts to T without trouble. For a nullable value type, an empty value boxes to null and a null object unboxes back to an empty one, so AddSetTypedParam<int?>(5, null, v => size = v) hands back 5 or null correctly. The caller does have to write the type argument there, because inference from 5 alone picks int and null does not fit. For a plain int both recorded values are always non-null, so the cast holds as long as the history returns what it was given.

One thing still has to be checked in the history manager: whether it ever compares setters, for example to merge consecutive steps of the same parameter. Each typed call produces a fresh wrapper delegate, so such a comparison would see different setters. Callers that pass capturing lambdas are probably in that position already, and the existing methods are unaffected either way.

The comments need to follow. Both parameter methods carry the same summary, and both describe the setter as a "Delegate for second parameter", which tells a reader nothing about which to choose. I want the double version to say it is numeric, the object version to say its values are untyped and its setter must cast, and the interface remarks to point at the typed call. Only wording changes on those members; their signatures stay as they are.

A test can use a small fake manager that stores the arguments of AddSetOptionalParam. It should pin that 5.0 and 3 both arrive as boxed doubles, that invoking the stored delegate with the old value gives the typed setter 3.0, that an int? old value of null comes through as null, and that a null setter throws ArgumentNullException while the fake has recorded nothing.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Brush history manager.
     /// </summary>
+    /// <remarks>
+    /// Parameters that are not numeric are best recorded with
+    /// <see cref="BrushHistoryManagerExtensions.AddSetTypedParam{T}"/>,
+    /// which keeps both values and the setter on one type.
+    /// </remarks>
     public interface IBrushHistoryManager : ILocalHistoryManager
     {
         /// <summary>
@@ -67,19 +72,23 @@
         void AddInitOperation();
 
         /// <summary>
-        /// Add parameter operation to local history.
+        /// Add numeric parameter operation to local history.
         /// </summary>
         /// <param name="value">New value.</param>
         /// <param name="oldValue">Old value.</param>
-        /// <param name="setParamValue">Delegate for second parameter.</param>
+        /// <param name="setParamValue">Delegate that sets the parameter value.</param>
         void AddSetParam(double value, double oldValue, Action<double> setParamValue);
 
         /// <summary>
-        /// Add parameter operation to local history.
+        /// Add untyped parameter operation to local history.
         /// </summary>
         /// <param name="value">New value.</param>
         /// <param name="oldValue">Old value.</param>
-        /// <param name="setParamValue">Delegate for second parameter.</param>
+        /// <param name="setParamValue">Delegate that casts and sets the parameter value.</param>
+        /// <remarks>
+        /// The types of the values and of the cast in the delegate are not checked against each other.
+        /// Use <see cref="BrushHistoryManagerExtensions.AddSetTypedParam{T}"/> when the type is known.
+        /// </remarks>
         void AddSetOptionalParam(object value, object oldValue, Action<object> setParamValue);
 
         /// <summary>
@@ -87,4 +96,37 @@
         /// </summary>
         void StoreCurrentStateEdit();
     }
+
+    /// <summary>
+    /// Typed operations for the brush history manager.
+    /// </summary>
+    public static class BrushHistoryManagerExtensions
+    {
+        /// <summary>
+        /// Add parameter operation of a known type to local history.
+        /// </summary>
+        /// <typeparam name="T">Parameter type. Use a nullable type if the parameter can be unset.</typeparam>
+        /// <param name="brushHistoryManager">Brush history manager.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="setParamValue">Delegate that sets the parameter value.</param>
+        /// <exception cref="ArgumentNullException">The delegate is null.</exception>
+        public static void AddSetTypedParam<T>(
+            this IBrushHistoryManager brushHistoryManager,
+            T value,
+            T oldValue,
+            Action<T> setParamValue)
+        {
+            // The wrapper below is never null, so a missing delegate has to be rejected here.
+            if (setParamValue == null)
+            {
+                throw new ArgumentNullException(nameof(setParamValue));
+            }
+
+            brushHistoryManager.AddSetOptionalParam(
+                value,
+                oldValue,
+                recordedValue => setParamValue((T)recordedValue));
+        }
+    }
 }
